A spawn trigger can only ever produce one object. When the player comes into range it spawns a single instance and stops, so a designer who wants a group has to stack several triggers, and those can pick the same spot independently. Let one trigger spawn a configurable number of objects, either together or a set time apart, using every spawn point once before any is reused. A timed group should hold while the player is out of range, and re-arming a trigger should start its group afresh. Triggers already placed must behave as they do now.

The trigger polls every 0.1 s through UpdateInvokeRepeating and compares the player's x with its own. Once the distance is at most m_inDistance, 19, it calls Spawn a single time, sets m_isSpawn and cancels the poll. Spawn places one pooled instance. Nothing between the distance check and the cancel has any notion of quantity, so one activation always means one object.

The cause is the shape of the state. m_isSpawn is a boolean that answers "has it happened yet", and a group needs "how many are still owed". I replace it with a remaining count that is filled when the trigger is armed and goes down with each spawn. When it reaches zero the poll is cancelled, which is exactly the old behaviour when the count starts at one.

Two public fields carry the designer's choice, a count with default 1 and an interval with default 0. Triggers saved in scenes before these fields exist have no stored value for them, so Unity leaves the initialisers in place and they keep spawning one object. A count below 1 is raised to 1, because a zero typed in the Inspector would otherwise read as "already finished", and the trigger has no such state today.

For the timing I consider a second Invoke chain that runs after the poll ends. It would need its own cancellation on re-arming, and it would go on spawning behind a player who has already run past. Keeping the existing poll alive until the group is complete is simpler. Each tick asks whether the player is near and whether the next spawn time has come. Leaving the range then pauses the group and coming back resumes it, without any extra code for either case.

The price is granularity. The interval is only checked on the 0.1 s poll, so an interval of 0.25 s lands on a later tick rather than exactly on time, and anything under 0.1 s amounts to one spawn per poll. For objects appearing in a level I find that acceptable, and the field's comment says so. An interval of zero or less is a separate case: the whole group spawns within one tick.

The distance check has to become a question that returns a bool, so the old body of UpdateInvokeRepeating moves into IsPlayerNear. The missing-player cases return false where they used to return outright, and the comparison stays findX <= m_inDistance. The boundary is therefore unchanged: a distance of exactly 19 still counts as near.

Take a trigger at x = 28 with the player at x = 10. The distance is 18. Under the present lines that tick spawns one object and ends the polling, whatever the designer had in mind. With a count of 3 and an interval of 0.5, the first qualifying tick spawns one object and sets the next time half a second ahead, and ticks before that time return early. The second and third objects follow in turn, and the poll is cancelled after the third. If the player moves to x = 50 after the first, the distance is 22 and the other two wait.

Point choice needs more care than looping over Spawn. GetRandomSpawnPoint draws Random.Range(0, spawnPointCount) independently each time, so three spawns over four points can easily stack two objects on one spot. I deal the points like cards instead. An array of indices is shuffled one step at a time, each step drawing only from the indices not yet used in this round.

With four points the order starts as 0, 1, 2, 3. If the first draw gives slot 2, point 2 is used and the order becomes 2, 1, 0, 3. The next draw ranges over slots 1 to 3; slot 3 yields point 3 and leaves 2, 3, 0, 1. A third draw over slots 2 and 3 can only give point 0 or point 1. Shuffling step by step also means the first draw is Random.Range over the full list, the same draw the present code makes, so a trigger with a count of one picks its point exactly as before.

When a group is larger than the list, points have to be reused, and a plain restart could pick the point that was used a moment ago. At the end of a round the last slot holds that point, so the first draw of the next round leaves it out. With two points and a count of 3, a round of point 1 then point 0 leaves the order 1, 0, and the next draw can only take slot 0, which is point 1. Lists with fewer than two entries offer no choice, so they go through the existing random picker.

Spawn is public and probably has callers elsewhere, so it keeps its meaning: one object at an independently chosen random point, outside the count. Its body moves into a private method that takes the point, and both Spawn and the group use it. The pool lookup and the handling of the spawned instance are shared rather than copied, so a grouped object gets the same set-up as a single one.

StartInvokeRepeating returns early when polling is already active. Until now that could only mean the trigger was still waiting for the player, so skipping the reset was harmless. With a timed group, polling can also mean the group is half done. I therefore reset the count, the next spawn time and the point order before that early return. Re-arming a trigger that has not fired changes nothing, and re-arming one mid-group starts the full group again without a second poll. The DB_PlayScene.m_testPreventSpawn check stays ahead of everything.

Failure order matters too. The count goes down after the spawn returns, not before. If a spawn throws, for instance because a list entry is unassigned, the poll is still running and the count is untouched, so the next tick tries again with the next dealt point. Today's code also leaves the poll running in that situation, since the throw comes before the flag is set. Resetting the group at the start of every tick would have been worse, because objects already spawned would be spawned again on each retry.

Tests should pin down that the default settings give one spawn and then no more polling, and that a count of 3 with zero interval gives three on the same tick. They should also check that four points with a count of 4 are each used once, and that two points with a count of 3 never use the same one twice running. For the timed case I would check that leaving the 19 unit range holds the remainder, that returning releases it, and that StartInvokeRepeating called midway yields a full group again.

@@ -1,7 +1,8 @@
 /*
  * Spawns the prefab spanwedPrefabName from the Object pool when the player nears. Start registers
- * this transform as a stage spawn point and polls every 0.1 s. Within 19 units on x, Spawn places
- * the instance at a random entry of spawnPoints, or at this transform if the array is empty. It
+ * this transform as a stage spawn point and polls every 0.1 s. While the player is within 19 units
+ * on x, it spawns spawnCount instances, spawnInterval seconds apart, dealt over spawnPoints in
+ * random order, or at this transform if the array is empty. Polling ends with the last. Each spawn
  * resets the instance's DespawnChecking, then resets an enabled ObjectHelper or otherwise starts
  * an enabled Object_ZombieFriendControl.
  */
@@ -20,10 +21,24 @@
 	/// m_fieldZombieFriend.CanActive.
 	/// </summary>
 	public bool forcedSpawn = false;
+	/// <summary>
+	/// How many objects one activation spawns, read when polling starts. Below 1 counts as 1.
+	/// </summary>
+	public int spawnCount = 1;
+	/// <summary>
+	/// Seconds between two spawns of one activation, checked on each 0.1 s poll. At 0 or less
+	/// they all spawn on the same poll.
+	/// </summary>
+	public float spawnInterval = 0.0f;
 
 	private Transform m_transform = null;
 	
-	private bool m_isSpawn = false;
+	// Spawns still owed by the current activation.
+	private int m_remainCount = 0;
+	private float m_nextSpawnTime = 0.0f;
+	// Indices into spawnPoints; the slots before m_pointCursor are already dealt in this round.
+	private int[] m_pointOrder = null;
+	private int m_pointCursor = 0;
 	private float m_repeatTime = 0.1f;
 	private float m_inDistance = 19.0f;
 
@@ -71,49 +86,72 @@
 		if(DB_PlayScene.m_testPreventSpawn == true)
 			return;
 
+		// Reset before the polling check, so re-arming in the middle of a wave starts it afresh.
+		m_remainCount = Mathf.Max(1, spawnCount);
+		m_nextSpawnTime = 0.0f;
+		m_pointOrder = null;
+
 		if(IsInvoking("UpdateInvokeRepeating") == true)
 			return;
 
-		m_isSpawn = false;
-
 		InvokeRepeating("UpdateInvokeRepeating", 0.1f, m_repeatTime);
 	}
 
 	private void UpdateInvokeRepeating()
 	{
+		// A wave pauses while the player is out of range and resumes when he is back.
+		if(IsPlayerNear() == false || Time.time < m_nextSpawnTime)
+			return;
+
+		SpawnWave();
+
+		if(m_remainCount <= 0)
+			CancelInvoke("UpdateInvokeRepeating");
+	}
+
+	private void SpawnWave()
+	{
+		do
+		{
+			// Counted only after the spawn, so one that throws is tried again on the next poll.
+			SpawnAt(GetWaveSpawnPoint());
+			--m_remainCount;
+		}
+		while(m_remainCount > 0 && spawnInterval <= 0.0f);
+
+		m_nextSpawnTime = Time.time + spawnInterval;
+	}
+
+	private bool IsPlayerNear()
+	{
 		PlayerDataBase_FieldChar fieldChar = PlayerDataBase.Instance.m_fieldCharDB;
 
 		if(fieldChar == null)
-			return;
+			return false;
 
 		if(fieldChar.m_fieldChar.m_dpInstTransform == null)
-			return;
+			return false;
 
 		float playerPosX = fieldChar.m_fieldChar.m_dpInstTransform.position.x;
 		float myPosX = m_transform.position.x;
 
 		// Absolute x distance: player at 10 and trigger at 28 gives 18, within 19.
 		float findX = playerPosX <= myPosX ? myPosX - playerPosX : playerPosX - myPosX;
-		if(findX <= m_inDistance)
-		{
-			if(m_isSpawn == false)
-			{
-				Spawn();
-				m_isSpawn = true;
-			}
-
-			CancelInvoke("UpdateInvokeRepeating");
-		}
+		return findX <= m_inDistance;
 	}
 
 	public void Spawn()
 	{
+		SpawnAt(GetRandomSpawnPoint());
+	}
+
+	private void SpawnAt(Transform point)
+	{
 		PathologicalGames.SpawnPool spawnPool = PathologicalGames.PoolManager.Pools["Object"];
 
 		if(spawnPool == null)
 			return;
 
-		Transform point = GetRandomSpawnPoint();
 		Transform insInstance = spawnPool.Spawn(spanwedPrefabName, point.position, point.rotation);
 
 		if(insInstance)
@@ -170,4 +208,39 @@
 
 		return spawnPoints[findIndex];
 	}
+
+	// Deals the spawn points in random order, each one once before any is reused.
+	private Transform GetWaveSpawnPoint()
+	{
+		int spawnPointCount = spawnPoints.Length;
+
+		if(spawnPointCount < 2)
+			return GetRandomSpawnPoint();
+
+		if(m_pointOrder == null || m_pointOrder.Length != spawnPointCount)
+		{
+			m_pointOrder = new int[spawnPointCount];
+			for(int i = 0; i < spawnPointCount; ++i)
+				m_pointOrder[i] = i;
+
+			m_pointCursor = 0;
+		}
+
+		int endIndex = spawnPointCount;
+		if(m_pointCursor >= spawnPointCount)
+		{
+			// The last slot holds the point used just before, so a new round does not open with it.
+			m_pointCursor = 0;
+			--endIndex;
+		}
+
+		// Swap the drawn slot to the cursor, which takes it out of the rest of the round.
+		int drawIndex = Random.Range(m_pointCursor, endIndex);
+		int pointIndex = m_pointOrder[drawIndex];
+		m_pointOrder[drawIndex] = m_pointOrder[m_pointCursor];
+		m_pointOrder[m_pointCursor] = pointIndex;
+		++m_pointCursor;
+
+		return spawnPoints[pointIndex];
+	}
 }
